With the Iconic font, several icon roles draw a symbol that means something else. PDF and Audio files appear as clouds, Date as a refresh sign, Logout as a clock, Contact as an information sign, and Help and Exclamation as quotation marks. Users are misled about what a row or button does.

PDF and Audio should look like the other document types, Date should show the clock, Logout a right arrow, Contact the same phone as the contact tab, and Help and Exclamation the information sign. All other roles keep their present glyphs, and no role name changes.

Each property here answers one question: which code point the Iconic font should draw for a given role. There is no branching, so the only way this code can be wrong is by handing back a glyph that does not suit the role. The trailing comments name the glyph behind each code point, and reading role and glyph name together shows seven that do not fit: Help, Contact, Logout, PDF, Audio, Date and Exclamation.

The file types are the clearest case. File, Word and Excel all return "\uf222", the documents glyph, while PDF returns "\uf14d", noted as icon_cloud_upload_alt, and Audio returns "\uf14c", noted as icon_cloud_alt. In a list of files, a PDF therefore looks like an upload action and a sound file like cloud storage. Image and Video are fine, since a photo and a film strip say what they are. The two cloud glyphs are wrong in kind, because they suggest an operation or a place instead of a type of file.

The other mismatches have the same cause but mislead in different ways. Date returns "\uf32e", the refresh sign, so a date field seems to offer a reload. Logout returns "\uF1AF", a clock, which says nothing about leaving. Contact returns "\uf201", the information sign, although the contact tab has a phone. Help and Exclamation return "\uf1f5" and "\uf1f0", both quotation glyphs, which read more like comments than like assistance or a warning.

What makes this easy to put right is that the fitting glyphs are already in use, just attached to the wrong roles. The clock on Logout is what Date needs, and the information sign on Contact is what Help and Exclamation need. So I can move code points around inside the known set without introducing any number that this code does not already rely on. That matters, because a guessed code point that the font lacks would probably render as an empty box, which is worse than a misleading picture.

For roles that borrow a glyph, I want the property to return the role it borrows from instead of repeating the escape. PDF, Word, Excel and Audio return File, File returns TabDocuments, Contact returns TabContact, Logout returns ArrowRight, and Exclamation returns Help. Copying the literals would also work today, but the existing text shows how copies drift: TabDocuments and File hold the same code point, yet one comment calls it icon_documents_alt_stroke and the other icon_documents_stroke. With a single literal left there can only be one name for it. I keep icon_documents_stroke, which Word and Excel use as well. I also considered private constants for the shared glyphs, but that adds a second layer of names beside the roles, and the roles already say what is meant.

Concretely, PDF gives "\uf14d" now and will give "\uf222", the same string as Word. Date gives "\uf32e" now and will give "\uF1AF". The mixed case of the hex digits has no effect: "\uF222" and "\uf222" are the same one-character string in C#, so File, Word and Excel return exactly what they return today even though they now get it through TabDocuments.

Order matters in one respect. Date takes over the clock, so Logout must give it up in the same step, otherwise a date and a logout button would look alike. For Logout the candidates in the set are the close sign and an arrow. The close sign would suggest deleting or dismissing something, so I take the right arrow, which is a common way to picture leaving. Likewise Contact has to let go of the information sign before Help and Exclamation can own it without confusion.

There is a cost in telling things apart. Help and Exclamation differ today and will be identical, and PDF will no longer stand out from Word. I accept both. Help and Exclamation are not two states of one control as far as their names suggest, and a file row probably carries the file name next to the icon. A correct but shared symbol is better than a distinct one that says the wrong thing.

Search is a role I deliberately leave alone. Its comment says icon_cloud_upload, which is no better than what PDF has, but I know of no magnifier among the code points used here, and borrowing an unrelated glyph would only swap one wrong picture for another. Fixing it needs the font's own glyph table, so it stays a separate piece of work.

The compatibility picture is simple. Font.cs creates this class with new IconicCode() and assigns it to iconCode, and that keeps working because the constructor, the property names and their string type do not change. What changes is only the value of the seven roles. The existing summary about shared glyphs lists File, Word, Excel and TabDocuments and would become incomplete, so I put the document sharing on TabDocuments, with PDF and Audio included, and leave only the message pair in the other summary.

A test should pin the seven roles by value where the literal is meaningful: PDF and Audio equal to "\uf222", Date equal to "\uf1af", Help and Exclamation equal to "\uf201". It should also assert that Contact equals TabContact, that Logout equals ArrowRight, and that Date and Logout differ. Unchanged roles such as Image, Video and Word deserve an assertion too, so the regrouping is shown to be harmless. Since the glyph names come from comments, and one code point already carries two of them, someone should also look at the affected icons once with the real font loaded.

@@ -13,10 +13,13 @@
         // TABBAR ICONS
 
         public string TabOverview => "\uf197"; //icon_grid_bordered
-        public string TabDocuments => "\uF222"; //icon_documents_alt_stroke
         /// <summary>
-        /// TabMessages and Communication share one glyph; File, Word, Excel and TabDocuments share
-        /// another.
+        /// The documents glyph. File takes its glyph from here, and through File so do PDF, Word,
+        /// Excel and Audio.
+        /// </summary>
+        public string TabDocuments => "\uF222"; //icon_documents_stroke
+        /// <summary>
+        /// TabMessages and Communication share one glyph.
         /// </summary>
         public string TabMessages => "\uf159"; //icon_mail_alt
         public string TabDocumentTransfer => "\uf194"; //icon_shield
@@ -25,7 +28,11 @@
         public string TabProfile => "\uf205"; //icon_profile
 
         // Settings
-        public string Help => "\uf1f5"; //icon_right_quote
+        /// <summary>
+        /// The information sign. Exclamation takes its glyph from here, so both roles point the
+        /// user to something worth reading.
+        /// </summary>
+        public string Help => "\uf201"; //icon_info_alt
 
         // LOGIN SCREEN
         public string Fingerprint => "\uf2c1"; //icon_fingerprint
@@ -52,11 +59,19 @@
         public string Documents => "\uF224"; // icon_folder_alt
         public string Communication => "\uf159"; // icon_mail_alt
         public string Pen => "\uf158"; // icon_pencil
-        public string Contact => "\uf201"; // icon_info_alt
+        /// <summary>
+        /// Same glyph as TabContact, so that the list entry and the tab are recognised as the
+        /// same thing.
+        /// </summary>
+        public string Contact => TabContact; // icon_phone
         public string Settings => "\uF1C6";     // icon_cog_alt
 
         //Buttons
-        public string Logout => "\uF1AF";     // icon_clock_alt
+        /// <summary>
+        /// Same glyph as ArrowRight: the arrow stands for leaving. The close glyph is avoided
+        /// here, as it already means Delete.
+        /// </summary>
+        public string Logout => ArrowRight;   // icon_arrow-right_alt2
         public string SortUp => "\uf2f8";     // icon_sort_desc_alt
         public string SortDown => "\uf2f2";   // icon_sort_asc_alt
 
@@ -64,13 +79,24 @@
         public string FileDownload => "\uf220"; // icon_folder_download
 
         // FILE EXTENSION
-        public string File => "\uf222"; // icon_documents_stroke
+        /// <summary>
+        /// Same glyph as TabDocuments. It also stands for every file type below that has no
+        /// glyph of its own.
+        /// </summary>
+        public string File => TabDocuments; // icon_documents_stroke
         public string Image => "\uf17f"; // icon_photo
-        public string PDF => "\uf14d"; // icon_cloud_upload_alt
-        public string Word => "\uf222"; // icon_documents_stroke
-        public string Excel => "\uf222"; // icon_documents_stroke
+        /// <summary>
+        /// Drawn as a plain document, like Word and Excel. A cloud glyph would read as an upload
+        /// action and not as a file type.
+        /// </summary>
+        public string PDF => File;
+        public string Word => File;
+        public string Excel => File;
         public string Video => "\uf151"; // icon_film_alt
-        public string Audio => "\uf14c"; // icon_cloud_alt
+        /// <summary>
+        /// Drawn as a plain document, as none of the glyphs used here stands for sound.
+        /// </summary>
+        public string Audio => File;
 
         // SMALL ARROWS
         public string Expanded => "\uf2fc";   // icon_arrow_up
@@ -85,7 +111,11 @@
         // CARET
         public string ChevronDown => "\uf2f9"; // icon_arrow_down
 
-        public string Date => "\uf32e"; // icon_refresh
+        /// <summary>
+        /// The clock is the glyph closest to a date among those used here. No other role may use
+        /// it for something unrelated to time.
+        /// </summary>
+        public string Date => "\uF1AF"; // icon_clock_alt
 
         public string Search => "\uF1C3"; // icon_cloud_upload
 
@@ -93,7 +123,10 @@
 
         public string Server => "\uf1d2"; // icon_tacklebox_alt
 
-        public string Exclamation => "\uf1f0"; // icon_quotations_alt2
+        /// <summary>
+        /// Same glyph as Help. Quotation marks would read as a comment and not as a notice.
+        /// </summary>
+        public string Exclamation => Help; // icon_info_alt
 
         public string Attachment => "\uf10e"; // icon_link_alt
 
